When a scenery has several lighting scenes, the loader always takes the first, so an exercise cannot run under another lighting such as night. Let an exercise choose by giving the scene's name in a LIGHTING_SCENE parameter. Without a matching name, today's choice must stay.

The queue ends with one lighting scene, taken with First over the names whose lowercased form contains "_lighting". Every other lighting scene is ignored, and nothing an exercise supplies influences the pick; it depends only on the order of scenesToSearch. A scenery with a day and a night variant therefore always gets whichever is listed first.

I want the choice to come from the exercise's own parameters, because lighting belongs to the exercise being run and ExerciseParams is already a string lookup on the injected plugin. Queuing every lighting scene would be simpler, but the lightings would then be loaded on top of each other, which is probably never wanted. I compare the whole scene name rather than a fragment, so a value like "night" cannot hit an unintended scene, and I ignore case because the suffix test does so too. The value is matched only against scenes that already pass the lighting test, so the parameter cannot pull in an ordinary scene.

Take the names City, City_Day_Lighting and City_Night_Lighting. Today the queue is City, City_Day_Lighting whatever the exercise says. With LIGHTING_SCENE set to "city_night_lighting" it becomes City, City_Night_Lighting. With the parameter absent, or set to "City_Fog_Lighting", no name matches and the first one, City_Day_Lighting, is still queued. An absent key leaves the requested name null, which equals no scene name, so it needs no branch of its own. A scenery with no lighting scene still queues none.

The comments that promise the first lighting scene have to be reworded along with this. SceneInstaller binds the class through IScenesLoaderPlugin, and neither that interface nor the injected members need to change. Tests should pin down the matching name in a different case, the missing parameter, the unknown name, and that exactly one lighting scene is queued, in last position. An unknown name falls back silently, which I accept because an exercise with default lighting is better than one that fails to load.

@@ -1,7 +1,8 @@
 /*
  * Loads the scenes of the exercise's scenery additively, one at a time. Initialize prepares the
  * bundles, then builds a queue: every scene whose lowercased name contains neither "_oc" nor
- * "_lighting", followed by the first lighting scene. Each load subscribes to OnSceneryLoaded. The
+ * "_lighting", followed by one lighting scene: the one named by the LIGHTING_SCENE exercise
+ * parameter, or else the first. Each load subscribes to OnSceneryLoaded. The
  * handler unsubscribes and, through DoDelay, starts the next load. When the queue is empty,
  * FinishLoad frees memory and reports completion. Dispose unloads the scenery's loaded scenes and
  * their bundles, then all bundles.
@@ -38,6 +39,7 @@
         private string sceneToLoad;
         private const string LightingSufix = "_lighting";
         private const string OcclusionSufix = "_oc";
+        private const string LightingSceneParam = "LIGHTING_SCENE";
 
         public override void Initialize(IHUDMessage progressMessage)
         {
@@ -70,11 +72,17 @@
                     this.sceneriesToLoad.Enqueue(scene);
             }
 
-            // Only the first lighting scene is added, and it is queued last. The example above
-            // yields the queue City, City_Lighting.
-            if (scenesToSearch.Any(scn => scn.ToLowerInvariant().Contains(ScenesLoaderPlugin.LightingSufix)))
+            // Only one lighting scene is added, and it is queued last. The example above yields
+            // the queue City, City_Lighting. With several, the exercise can name the one it wants;
+            // a missing or unknown name falls back to the first.
+            var lightingScenes = scenesToSearch.Where(scn => scn.ToLowerInvariant().Contains(ScenesLoaderPlugin.LightingSufix)).ToList();
+            if (lightingScenes.Any())
             {
-                this.sceneriesToLoad.Enqueue(scenesToSearch.First(scn => scn.ToLowerInvariant().Contains(ScenesLoaderPlugin.LightingSufix)));
+                string requestedLighting;
+                this.exercisePlugin.ExerciseParams.TryGetValue(ScenesLoaderPlugin.LightingSceneParam, out requestedLighting);
+
+                var lightingScene = lightingScenes.FirstOrDefault(scn => string.Equals(scn, requestedLighting, StringComparison.OrdinalIgnoreCase));
+                this.sceneriesToLoad.Enqueue(lightingScene ?? lightingScenes.First());
 
             }
 
